The engine can take up a saved run from its .sse state file instead of starting over, but nothing tests that. The tests clear the state before the one engine run they make, so an engine that ignored the state and repeated finished tasks would still pass. We want tests that start the engine a second time after a finished run: a completed task must not be repeated while the state file is there, the engine must start over when it is gone, and the report must still show both results. Test classes sharing the EngineScript files must not run at the same time.

The comment at the top of the EngineRun constructor states a behaviour that matters to anyone using the engine: LoadScript resumes a saved run from the .sse file instead of starting over. The very next line calls Clean, so that this cannot happen by accident. The behaviour is treated as a hazard to step around, and the constructor then starts the engine exactly once. No second start ever follows on the state that the first one leaves.

The gap is easy to show with an imagined regression. Suppose the engine stops reading the .sse file and always begins at the first task. With the present lines the state is deleted, the engine is started once, hello.txt is written and its name goes into the log. Everything these lines look at comes out as it does with a healthy engine. Yet a user who restarts the engine after a finished run would see every task carried out again, which for an installer-like script can do real harm.

What I want is a second start on the files of a finished run. The constructor already holds everything needed for it: the quoted path to the exe, the -testing argument, the wait of 60000 ms, and the kill followed by a second wait. The trouble is that this all sits inside the constructor and ends by assigning ExitCode, so it can only be had together with a fresh script and a cleared state. I split it at that point. The constructor prepares the files and assigns ExitCode from StartEngine, and StartEngine does the process work and returns the exit code.

I considered copying the process block into the new tests, which would leave the fixture untouched. That would give two copies of the wait and kill logic, and the two starts could drift apart in their arguments. The comparison between a first and a second start is only worth something if both are made in the same way, so one method is the better choice. ExitCode stays a readonly public field with the same meaning, so existing readers of it are not affected.

I also considered adding the second start to the shared fixture, so that one EngineRun would start the engine twice. That would change what the existing tests read, because the log and the state would then come from two starts. A test that deletes hello.txt from a shared run would also make the result depend on which test goes first. So each resume test makes its own EngineRun in a using block, changes it freely and lets Dispose clean up. The price is two engine starts per test, which I accept for a behaviour that only shows across processes.

The first case is the central one. After a finished run I delete hello.txt from the work directory, keep the .sse file and start the engine again. If the engine takes up the finished run, the task that wrote the file is already done and hello.txt stays away. If the engine starts over, the file comes back and Assert.False fails. Deleting the file is clearer than altering its content, because I do not then depend on how createFile treats a file that already exists.

An assertion that something is absent is weak on its own, since an engine that dies at once also writes nothing. Two things guard against that. The second start has to return 0, and StartEngine kills an engine that has not ended after 60 seconds, which should give another exit code. I also check before deleting that the first run returned 0 and really wrote hello.txt, so the absence at the end means something.

The second case is the contrast: the same steps, but the .sse file is deleted as well. Now the engine has nothing to resume and has to begin again, so hello.txt must reappear with the content hello, and a new state file must be there at the end. Together the two cases show that the state file makes the difference. In the imagined regression the first case finds hello.txt present where it must be absent and fails, while the second still passes, which points directly at the resuming.

The third case looks at what a restart does to the recorded results. Resuming could avoid repeating the work and still spoil the state, for example by saving an empty one. So after the second start I read the report viewer's tree and expect the line for Write hello with Success: True and the line for Write into missing folder with Success: False, the same pairing of name and result that the viewer test already relies on.

For that I need the viewer's lines in two classes. At present the viewer test sets the testing value, opens the form and collects the node texts inside its own body. I turn that first half into ReportLines, which returns the list, and the test begins by calling it. The assertions on the tree remain where they are, and Collect needs no change. It could live on EngineRun instead, but next to the test that first uses it, the reading of the tree stays in one place.

The engine exe and every EngineScript file sit in one directory, as the comment on Bin says, and the error test class deletes the script files it writes there too. By default xunit puts each test class in its own collection and runs collections in parallel. Whether this assembly switches that off elsewhere still has to be checked. If it does not, one class can delete the .ssa or .sse file while another has an engine running on it. A further class that starts the engine six times makes that far more likely.

I therefore place all three classes in one named collection, with the name held in a constant on EngineRun so that a typing slip cannot separate them silently. Within one collection xunit runs the tests one after another. No collection definition class is needed, since there is no shared fixture object to supply, and EngineProgramTests keeps its class fixture: the two mechanisms work side by side. If parallel running is already off, the attribute simply does nothing further.

There is one point I leave open on purpose. The second task fails because its folder is missing, and a resuming engine might either leave a failed task alone or try it once more. Nothing I have states which is intended. I do not create the missing folder before the restart, so the result is Success: False in both cases, and the test does not settle a question that belongs to the engine. I also infer from the constructor's comment that a finished state is resumed and ends with exit code 0, and the first execution of these tests has to confirm that.

The comments need to follow. The header describes which class does what, so it gains the resume tests and the shared collection. The note above EngineRun should say that its files stay until Dispose, because the second start relies on exactly that, and the constructor's remark on resuming should point to where the behaviour is now pinned down. The script that the fixture packs stays as it is, so the new cases judge the same two tasks as the present ones.

@@ -3,8 +3,11 @@
  * EngineRun is a class fixture: built once for EngineProgramTests, it clears the EngineScript
  * files, packs a two-task script into EngineScript.ssa, starts the engine with -testing, waits for
  * it and keeps its exit code. Both tests then read that one run's output: the written file, the
- * .sse and .log files and the report viewer's tree. EngineScriptErrorTests instead hosts the
- * engine's MainForm in this process, with a script naming an unknown action.
+ * .sse and .log files and the report viewer's tree. EngineResumeTests makes a run of its own for
+ * each test and starts the engine a second time on what that run left, with and without the .sse
+ * file. EngineScriptErrorTests instead hosts the engine's MainForm in this process, with a script
+ * naming an unknown action. All three classes are in one collection, because they use the same
+ * EngineScript files and must not run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace EngineProgram.Tests
 {
     // Runs the engine once, as the README starts it: "mono EvdaDexSetStudioEngineApplication.exe -testing"
-    // on an EngineScript.ssa next to the exe; the two-task script's second task fails.
+    // on an EngineScript.ssa next to the exe; the two-task script's second task fails. The files stay until
+    // Dispose, so StartEngine can start the engine again on what the run left.
     public class EngineRun : IDisposable
     {
         /// <summary>
@@ -26,13 +30,18 @@
         /// these classes sit, so all of them share those files.
         /// </summary>
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The xunit collection of every class that uses the EngineScript.* files in Bin; xunit runs
+        /// the tests of one collection one after another.
+        /// </summary>
+        public const string FilesCollection = "EngineScript files";
         public readonly string Work = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
         public readonly int ExitCode;
 
         public EngineRun()
         {
             // Deletes any leftover .sse state first; in the engine tests LoadScript resumes a
-            // saved run from that file instead of starting over.
+            // saved run from that file instead of starting over, which EngineResumeTests checks.
             Clean();
             Directory.CreateDirectory(Work);
             using (SSstringPackFile pack = new SSstringPackFile(Path.Combine(Bin, "EngineScript.ssa")))
@@ -43,6 +52,15 @@
                     "#<createFile fileName=\"" + Work + "/hello.txt\" content=\"hello\"/>",
                     "[Write into missing folder]", "EstimatedTime=2",
                     "#<createFile fileName=\"" + Work + "/missing/x.txt\" content=\"x\"/>"), "enginescript");
+            ExitCode = StartEngine();
+        }
+
+        /// <summary>
+        /// Starts the engine with -testing on the EngineScript files as they are now, waits for it
+        /// to end and returns its exit code.
+        /// </summary>
+        public static int StartEngine()
+        {
             // The exe path is quoted so a base directory containing spaces still reaches mono as
             // one argument.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "EvdaDexSetStudioEngineApplication.exe") + "\" -testing");
@@ -56,7 +74,7 @@
                     engine.Kill();
                     engine.WaitForExit();
                 }
-                ExitCode = engine.ExitCode;
+                return engine.ExitCode;
             }
         }
 
@@ -73,6 +91,7 @@
         }
     }
 
+    [Collection(EngineRun.FilesCollection)]
     public class EngineProgramTests : IClassFixture<EngineRun>
     {
         private readonly EngineRun run;
@@ -93,8 +112,11 @@
             Assert.Contains("hello.txt", File.ReadAllText(Path.Combine(EngineRun.Bin, "EngineScript.log")));
         }
 
-        [Fact]
-        public void ReportViewerShowsTheRunsTasksAndResults()
+        /// <summary>
+        /// Opens the report viewer on the EngineScript files as they are now and returns the text of
+        /// every node in its tree.
+        /// </summary>
+        internal static List<string> ReportLines()
         {
             // Makes the viewer look for the EngineScript files next to the program, as the engine
             // did for -testing.
@@ -107,6 +129,13 @@
                 // parent before its children.
                 Collect(((TreeView)viewer.Controls[0]).Nodes, lines);
             }
+            return lines;
+        }
+
+        [Fact]
+        public void ReportViewerShowsTheRunsTasksAndResults()
+        {
+            List<string> lines = ReportLines();
             // Each task's node text carries its name together with "Success: True" or "Success:
             // False".
             Assert.Contains(lines, l => l.Contains("Write hello") && l.Contains("Success: True"));
@@ -123,8 +152,65 @@
         }
     }
 
+    // Starts the engine again after a finished run: the .sse file decides whether it takes that run up or starts
+    // over. Each test makes its own EngineRun, because it changes what the run left.
+    [Collection(EngineRun.FilesCollection)]
+    public class EngineResumeTests
+    {
+        [Fact]
+        public void FinishedTaskIsNotRepeatedWhileTheStateFileIsThere()
+        {
+            using (EngineRun run = new EngineRun())
+            {
+                string hello = RemoveHello(run);
+                // The exit code shows that the engine ran to its end, so the missing file is not
+                // just the result of an engine that crashed or was killed.
+                Assert.Equal(0, EngineRun.StartEngine());
+                Assert.False(File.Exists(hello));
+            }
+        }
+
+        [Fact]
+        public void EngineStartsOverWhenTheStateFileIsGone()
+        {
+            using (EngineRun run = new EngineRun())
+            {
+                string hello = RemoveHello(run);
+                string state = Path.Combine(EngineRun.Bin, "EngineScript.sse");
+                File.Delete(state);
+                Assert.Equal(0, EngineRun.StartEngine());
+                Assert.Equal("hello", File.ReadAllText(hello));
+                Assert.True(File.Exists(state));
+            }
+        }
+
+        [Fact]
+        public void ReportStillShowsBothResultsAfterARestart()
+        {
+            using (EngineRun run = new EngineRun())
+            {
+                Assert.Equal(0, run.ExitCode);
+                Assert.Equal(0, EngineRun.StartEngine());
+                List<string> lines = EngineProgramTests.ReportLines();
+                Assert.Contains(lines, l => l.Contains("Write hello") && l.Contains("Success: True"));
+                Assert.Contains(lines, l => l.Contains("Write into missing folder") && l.Contains("Success: False"));
+            }
+        }
+
+        // Deletes the file the first task wrote, so that it only exists again if the task is repeated.
+        private static string RemoveHello(EngineRun run)
+        {
+            string hello = Path.Combine(run.Work, "hello.txt");
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(hello));
+            File.Delete(hello);
+            return hello;
+        }
+    }
+
     // A script with an unknown action: the load's error reaches Application.ThreadException, where Program.Main
     // joins the engine's error form, instead of leaving the engine on "Please wait...".
+    [Collection(EngineRun.FilesCollection)]
     public class EngineScriptErrorTests : IDisposable
     {
         /// <summary>
